The Co-op window test says too little when a run goes wrong. While it waits for the session, the players or the room, the log stays silent, and it is just as silent if the session drops halfway. A step that breaks off leaves no line naming it, and nothing marks the end of the script. The log should say what the test is waiting for without repeating itself every frame, name any step that never finished its report, give each step's actual and due time at the end of its line, and state when the script is over. Script and timing stay the same.

The test runs unattended in a launcher copy, so its log is the main thing anyone has afterwards. Today Update returns without a word in several quite different situations: there is no session, the session is not in the Active state, the script has run out, the roster is too small, or the room has not loaded. A copy that never opens its window leaves the same silence for all the waiting cases, and the reader has to guess which one applies.

The first condition also mixes two unrelated things. It returns for a missing or inactive session and for a finished script alike. I separate them, because the first deserves a reason and the second deserves a closing line. The finished check has to come before the session check: once the script is done, a session that shuts down is normal, and reporting it as a wait would mislead.

For the waits I want one line per reason, not one per frame. Update runs every frame, so logging directly at each return would bury everything else. Remembering the last reason and comparing it with the new one is enough. With one player in and two expected and the room loaded, the present code returns silently; the new code writes "waiting before the window opens: 1 of 2 players, room loaded" once, and writes again only when the count or the room state changes. A timer that repeats the message every few seconds would also work, but it adds noise and another number to pick, while a change of reason is the actual news.

The same helper serves a session that goes away after the window has opened. There the useful fact is where the script stood, so the line names the next step in the list and its due time. That step may belong to the other role, since the index walks past those too, but it still marks the position correctly. The remembered reason is cleared when the window is about to open and whenever this copy begins a step, so a later loss for the same reason is logged again. Two identical losses with no step of this copy between them give one line, which I accept.

Such an interruption does not stop the clock, because every offset is counted from the unscaled start time. When the session comes back, overdue steps follow in quick succession, and their pictures may show something other than the script intended. The step lines currently carry the host value, the chat line count and the rows, but no time at all. I add both the actual and the due time. Suppose a step is due at 25 seconds and the session is gone from 24 to 31: its line now ends in "ran at 31.0 s, due at 25.0 s", whereas before it looked like any punctual step. In an ordinary run, a step due at 6 that executes at 6.02 reads "ran at 6.0 s, due at 6.0 s".

The timing goes at the end of the line. A launcher or a person searching the log probably matches on the beginning, so the step name, the host value, the chat count and the rows keep their text and order. The warning for missing notes gets the same ending, because lateness matters there as well.

The whole body runs inside Guard.Run, which probably catches and logs an exception under the general name "Co-op window test". That would not say which step failed, and the report after the step would simply be absent. I keep the name of the step in progress in a field, set just before the step acts and cleared after its report. If it is still set on the next frame, that step did not get through, and a warning names it. This holds whether the exception is swallowed or passed on to the engine, so it does not depend on how the guard behaves. A try and catch around the step would do the job too, but it would compete with the guard over who handles the error.

The check for an unfinished step comes first in the frame, ahead of every return. Otherwise a failure in the very last step, or one that takes the session down with it, would never be named. The closing line needs to appear once, and for that I let the index move one past the end; all comparisons against the length still hold, and the field's comment has to say so.

Two small details need care. Seconds are written with the invariant culture, so host and client logs look the same whatever the system's decimal separator. The room state is now read even when players are missing, since the message includes it; it is a plain null-safe read that the wait already performs once the roster is full.

A check should pin down that an unchanged wait yields a single line, that a changed player count yields a second, that a throwing step is named once on the following frame, and that the closing line appears exactly once for both roles. The component is added through host.AddComponent<CoopWindowTest>(), and that call needs nothing new, because every added member is private.

@@ -79,9 +79,19 @@
         private float _start = -1f;
         /// <summary>
         /// Index of the next step; it also advances past the other role's steps, and once it
-        /// reaches Steps.Length Update does nothing.
+        /// reaches Steps.Length Update logs the end of the script, moves it one further and does
+        /// nothing more.
         /// </summary>
         private int _step;
+        /// <summary>
+        /// The step being performed; still set on the next frame only if it broke off before its
+        /// report was done.
+        /// </summary>
+        private string _running;
+        /// <summary>
+        /// The last reason logged for waiting, so that the same one is not logged every frame.
+        /// </summary>
+        private string _waitingFor;
 
         private void Awake()
         {
@@ -95,8 +105,25 @@
             Guard.Run("Co-op window test", () =>
             {
                 var session = CoopRuntime.Instance?.Session;
-                if (session == null || session.State != SessionState.Active || _step >= Steps.Length)
-                {
+                // Checked ahead of every return, so a step that broke off is always named.
+                if (_running != null)
+                {
+                    Plugin.Log.LogWarning($"[CoopTest] window test: {_running}: broke off before its report was done");
+                    _running = null;
+                }
+                if (_step >= Steps.Length)
+                {
+                    if (_step == Steps.Length)
+                    {
+                        // One past the end, so this line is written only once.
+                        _step++;
+                        Plugin.Log.LogInfo($"[CoopTest] window test: the script is over at {Seconds(Time.unscaledTime - _start)}");
+                    }
+                    return;
+                }
+                if (session == null || session.State != SessionState.Active)
+                {
+                    NoteWait(session == null ? "there is no session" : $"the session is {session.State}");
                     return;
                 }
                 if (_start < 0)
@@ -104,10 +131,14 @@
                     // Waits until the roster holds at least the number of players the launch
                     // expects. The frame that opens the window runs no step, so the first step can
                     // come one frame later at the earliest.
-                    if (session.Roster.Count < CoopLaunch.Current.AutoRunPlayers || !(CoopWorld.Current?.RoomLoaded ?? false))
+                    var wanted = CoopLaunch.Current.AutoRunPlayers;
+                    bool roomLoaded = CoopWorld.Current?.RoomLoaded ?? false;
+                    if (session.Roster.Count < wanted || !roomLoaded)
                     {
+                        NoteWait($"{session.Roster.Count} of {wanted} players, room {(roomLoaded ? "loaded" : "not loaded")}");
                         return;
                     }
+                    _waitingFor = null;
                     // Unscaled time, so the script keeps its pace when the game's time scale
                     // changes.
                     _start = Time.unscaledTime;
@@ -128,6 +159,8 @@
                 {
                     return;
                 }
+                _running = what;
+                _waitingFor = null;
                 // "shot 1-request" becomes the tag "window-1-request"; the "shot " prefix is five
                 // characters. If a picture is still being written, Extra drops this one.
                 if (what.StartsWith("shot "))
@@ -234,17 +267,36 @@
                 }
                 // Runs after every step this copy performs, pictures included, so each action is
                 // followed by one log line.
-                Report(session, what);
+                Report(session, what, $"ran at {Seconds(Time.unscaledTime - _start)}, due at {Seconds(offset)}");
+                _running = null;
             });
         }
 
-        private static void Report(CoopSession session, string what)
+        /// <summary>
+        /// Logs what holds the script up, once for each new reason.
+        /// </summary>
+        private void NoteWait(string reason)
+        {
+            if (reason == _waitingFor)
+            {
+                return;
+            }
+            _waitingFor = reason;
+            string before = _start < 0 ? "the window opens" : $"{Steps[_step].what}, due at {Seconds(Steps[_step].at)}";
+            Plugin.Log.LogInfo($"[CoopTest] window test: waiting before {before}: {reason}");
+        }
+
+        // The same decimal point in every copy's log, whatever the system's language.
+        private static string Seconds(float seconds) =>
+            seconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s";
+
+        private static void Report(CoopSession session, string what, string timing)
         {
             var notes = CoopPlayerNotes.Current;
             if (notes == null)
             {
-                // Without the notes object, only the step name is logged.
-                Plugin.Log.LogWarning($"[CoopTest] window test: {what}: no notes");
+                // Without the notes object, only the step name and its timing are logged.
+                Plugin.Log.LogWarning($"[CoopTest] window test: {what}: no notes; {timing}");
                 return;
             }
             var roster = session.Roster.Select(p => p.Slot).ToList();
@@ -260,8 +312,8 @@
                 return line + (least.Contains(p.Slot) ? ", least progress" : "");
             }));
             // One line per step: the host value, the chat line count, then every slot's row
-            // separated by semicolons.
-            Plugin.Log.LogInfo($"[CoopTest] window test: {what}: host value {notes.Notes.HostValue}; chat lines {CoopChat.LineCount}; {rows}");
+            // separated by semicolons, and last the step's actual and due time.
+            Plugin.Log.LogInfo($"[CoopTest] window test: {what}: host value {notes.Notes.HostValue}; chat lines {CoopChat.LineCount}; {rows}; {timing}");
         }
     }
 }
